When a receipt line shows a suggested product name, the user can correct it in the text field, but finishing means reaching for the mouse or tabbing to a button. With many lines to review, that is slow. While the name field has focus, plain Enter should do what the Create button does and plain Escape what the dismiss button does. If the suggestion goes away as a result, the keyboard should land in that line's quantity field, ready to type. Tooltips on both buttons should say what they do and name the key.

The suggestion row is a small form: a text field for the proposed name, a Create button and an icon-only dismiss button. The field writes its text to SuggestionText on the line item in both directions, so a corrected name is already where the create command can read it. What is missing is any way to say "done" from the field itself. Nothing in its setup reacts to a key, so Enter and Escape do nothing at this level and simply travel on up the tree.

Take a line whose field holds "Papr towels". The user corrects it to "Paper towels" and presses Enter. Today the text reaches SuggestionText, the suggestion stays exactly as it was, and the user still has to tab to Create or click it. With the new handler, the same Enter runs the command behind the Create button with the same line item as its parameter, and if the suggestion closes as a result, the caret ends up in the quantity field.

I want the keys to be exact equivalents of the two buttons, not a second route with rules of its own. So the handler resolves no command itself. It reads Command and CommandParameter from the button that matches the key. The Create button already binds AddFromUnknownToSuggestionCommand from the items host and takes the row's line item through an empty-path binding, so borrowing both means a key press cannot drift away from a click.

The code offers some tempting shortcuts. Avalonia buttons have IsDefault and IsCancel, which would look like two extra property settings. They listen at the input root, however, and this template is built once per line. With three open suggestions there would be three default buttons competing for every Enter pressed anywhere in the window, including in a quantity or price field. A HotKey on the buttons has the same window-wide reach. Here the key must belong to the row being typed in.

Key bindings on the text box would have the right scope, but a KeyBinding is not a control and has no place in the visual tree. The command comes from an ancestor lookup through FromItemsHost, which needs a tree position to start from, and the parameter comes from the DataContext. Both would have to be anchored by hand. A KeyDown handler that consults buttons already sitting in the tree avoids that.

Only unmodified keys count. Ctrl+Enter or Shift+Escape may mean something to the surrounding window, and the handler has no business claiming them, so anything with a modifier returns at once. For the same "Paper towels" line, Ctrl+Enter therefore behaves as it does now: it passes through the field untouched.

A direct call to Execute skips the check a button makes before it reacts, so the helper asks CanExecute first, with the same parameter. If there is no command, or it refuses, the helper returns false and the event is left unhandled. The key then continues upward as it does today. I prefer that to swallowing it, because a key that does nothing here may still be useful to something further out.

When the command does run, the event is marked handled. That matters most for Escape. The receipts view is placed in the main window, and an overlay of this kind probably closes on Escape somewhere above. Dismissing one suggestion should not also close the whole receipt. If that outer handling works in the tunnelling phase it would run before this handler, so the order still has to be checked in the running program.

Focus needs a decision as well. Once the suggestion is hidden, the field that had focus is hidden with it, and a keyboard user would be left with nowhere to type. The natural next stop is the quantity on the same line. I pass NavigationMethod.Tab when focusing it, since a single-line Avalonia text box selects its content when reached that way. If the quantity reads "1" and the user types "12", the result is "12" and not "112" or "121".

The move depends on the bar actually being hidden after the command returns. If creating the product fails and the suggestion stays open, the user should remain in the name field to correct it, and that is what happens. The same test covers a command that finishes later: while the bar is still showing, focus stays put. In that case the bar may close afterwards without moving focus, which I accept, because by then the user may have gone elsewhere and pulling them back would be worse.

One related point needs checking. If the create command opens a form of its own and hides the suggestion straight away, sending focus to the quantity would compete with that form. The name of the command suggests it creates the product directly from the line, so probably this does not arise, but it is worth trying once by hand.

A shortcut nobody knows about helps little, and the dismiss button shows only an icon. Each button therefore gets a tooltip made of a localized phrase followed by the key in brackets. I build it from two runs, so the translated phrase carries no key name and the key is written once, next to the button it belongs to. The create phrase is "Create new product". The dismiss phrase is "Dismiss suggestion", and the translations probably need an entry for it; how the lookup treats an unknown key still has to be checked.

The wiring has to come after the quantity field is created, because that field is the focus target, so it sits just after the field joins the grid. A short comment beside the name field points there, since a reader looking at the input would otherwise wonder where its keys are handled. The overview at the top also needs a sentence on the keys, and it should admit that key names in tooltips are literal text, given that it says visible text goes through LocExtension.

A test can host the view in a window, as the existing receipt tests do, and give one line a suggestion. It should pin that Enter in the name field runs the create command once with that line, that Escape runs the dismiss command and leaves the quantity focused, and that Ctrl+Enter runs neither. Two lines with open suggestions would show that a key reaches only its own row. A create command that refuses to execute should leave both the suggestion and the focus where they were, with the event still unhandled.

@@ -5,7 +5,9 @@
  * the row's own DataContext, the line item. Paths built by FromItemsHost read the DataContext of
  * the nearest ItemsControl ancestor, which supplies shared lists, the currency symbol and the
  * commands. Theme brushes are bound through resource observables, and visible text goes through
- * LocExtension. Each Build call creates a new tree, so no control is shared between rows.
+ * LocExtension, except for the key names in the suggestion tooltips, which are literal. Enter and
+ * Escape in the suggested-name field stand in for the Create and dismiss buttons of the same row.
+ * Each Build call creates a new tree, so no control is shared between rows.
  */
 using ZentaVia.Behaviors;
 using ZentaVia.Controls;
@@ -138,6 +140,8 @@
             // line item, where the Create command can read them through its parameter.
             suggestionInput.Bind(TextBox.TextProperty, new Binding("SuggestionText") { Mode = BindingMode.TwoWay });
             suggestionInput.Classes.Add("suggestion-input");
+            // Enter and Escape are attached further down, by AttachSuggestionKeys, once the
+            // buttons they stand for and the quantity field that takes focus next exist.
             suggestionGrid.Children.Add(suggestionInput);
 
             var createButton = new Button
@@ -157,6 +161,7 @@
             createButton.Bind(Button.CommandProperty, FromItemsHost("AddFromUnknownToSuggestionCommand"));
             createButton.Bind(Button.CommandParameterProperty, new Binding());
             createButton.Classes.Add("primary-button");
+            ToolTip.SetTip(createButton, BuildShortcutTip("Create new product", "Enter", services));
             suggestionGrid.Children.Add(createButton);
 
             var dismissButton = new Button
@@ -183,6 +188,8 @@
             };
             BindResource(dismissIcon, PathIcon.ForegroundProperty, "WarningTextBrush");
             dismissButton.Content = dismissIcon;
+            // The button shows only an icon, so the tooltip is also its only description.
+            ToolTip.SetTip(dismissButton, BuildShortcutTip("Dismiss suggestion", "Esc", services));
             suggestionGrid.Children.Add(dismissButton);
 
             // Quantity
@@ -203,6 +210,10 @@
             // characters, for example 9999999.
             NumericInputBehavior.SetIsIntegerOnly(quantityInput, true);
             grid.Children.Add(quantityInput);
+
+            // Quantity is the next thing to check on a line once its product is settled, so it
+            // receives focus when a key press closes the suggestion bar.
+            AttachSuggestionKeys(suggestionInput, suggestionBar, createButton, dismissButton, quantityInput);
 
             // Unit price
             var priceInput = new TextBox
@@ -344,5 +355,80 @@
                 target.SetValue(property, value);
             }
         }
+
+        /// <summary>
+        /// Lets the suggestion be finished from its name field: Enter acts as the Create button
+        /// and Escape as the dismiss button. The handler sits on the field and not on the window,
+        /// so with several suggestions open a key press reaches only the row being typed in.
+        /// </summary>
+        private static void AttachSuggestionKeys(TextBox input, Border bar, Button create, Button dismiss, Control next)
+        {
+            input.KeyDown += (_, e) =>
+            {
+                // Combinations such as Ctrl+Enter are left to the surrounding window.
+                if (e.KeyModifiers != KeyModifiers.None)
+                {
+                    return;
+                }
+
+                var button = e.Key switch
+                {
+                    Key.Enter => create,
+                    Key.Escape => dismiss,
+                    _ => null
+                };
+                if (button is null || !TryRunCommand(button))
+                {
+                    return;
+                }
+
+                // Handled here, so that Escape does not go on to anything that closes the modal.
+                e.Handled = true;
+
+                // The bar hides when HasSuggestion turns false, and the focused field goes with
+                // it. While the bar is still showing, for example after a failed create, focus
+                // stays in the name field. Tab navigation makes a text box select its content.
+                if (!bar.IsVisible)
+                {
+                    next.Focus(NavigationMethod.Tab);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the command bound to the button with the button's own parameter, as a click would.
+        /// Returns false, having done nothing, when there is no command or it cannot execute.
+        /// </summary>
+        private static bool TryRunCommand(Button button)
+        {
+            var command = button.Command;
+            var parameter = button.CommandParameter;
+            if (command is null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds tooltip content from a localized description and a literal key name. For
+        /// example, "Create new product" and "Enter" show as "Create new product (Enter)", and
+        /// the localized string carries neither the key nor the brackets.
+        /// </summary>
+        private static TextBlock BuildShortcutTip(string key, string shortcut, IServiceProvider services)
+        {
+            var description = new Run();
+            SetLocalized(description, Run.TextProperty, key, services);
+            return new TextBlock
+            {
+                Inlines = new InlineCollection
+                {
+                    description,
+                    new Run { Text = " (" + shortcut + ")" }
+                }
+            };
+        }
     }
 }
